When an argument check in BxAssert fails, the report often identifies the argument badly. The null and empty Guid checks put the whole message into ParamName, and an empty Guid is described as null. The expression check leaves the argument name out of its message. A range check on a null value dies with a NullReferenceException before reporting anything. String length checks can only blame "str".

Make every failed argument check name the right argument in both message and ParamName, and let string length callers supply a name. Exception types, and results for string length calls without a name, must stay the same.

These guards exist to turn a broken precondition into a report that someone can act on. For argument checks, the most useful part of that report is which argument was wrong. I go through the argument checks with that single question in mind, and several of them answer it badly or not at all.

The clearest case is ArgNotNull. It builds a good message and then hands it to ArgumentNullException as the only string. That constructor treats a lone string as the parameter name, so ParamName holds the entire sentence and the framework supplies its own generic text as the message. With a null arg and the name "workListId", ParamName today is "Argument not null check failed: workListId == null". Passing the name and the message separately makes ParamName "workListId" and puts the sentence in Message, where a reader looks for it.

ArgGuidNotEmpty has the same constructor problem and a second one on top: its text ends in "== null", although the value it rejects is Guid.Empty. A Guid is a value type and cannot be null, so anyone reading the trace is sent looking for a missing reference. For an empty value named "profileId" the text becomes "Guid not empty check failed: profileId == Guid.Empty", and ParamName becomes "profileId". I keep ArgumentNullException as the type, because a handler may depend on it and the type is not what misleads.

ArgRange already passes the name, the value and the message properly. Its weakness is that it calls ToString on the actual value while building the message. If the check fails because the value is null, the guard throws a NullReferenceException of its own before Trace.WriteLine is reached, so neither the name nor the description survives. With the name "value", a null value and the description "Unsupported", the new text is "Argument value range check failed: value == null. Unsupported", followed by the intended ArgumentOutOfRangeException.

The comment there currently makes a non-null value the caller's duty. I could leave it at that, but a null is a perfectly likely reason for a range condition to be false, and a guard should not fail while describing a failure. The exception constructor takes the actual value as an object and accepts null, so only the text needs care. Non-null values still go through ToString and produce the text they produce now.

ArgExpression gives argName to ArgumentException, so ParamName is right, but the traced text holds only the description. Trace is written from failMessage before the exception exists, so the name the framework adds to Message never reaches the trace. Placing the name in front of the description fixes both. This does change the message text for existing callers of that check, and I accept that because it is the point of the work.

The string length checks are a different matter, since their signatures have no room for a name. They report "str", which is the guard's own parameter and means nothing to the caller. The description is the only clue, and it is free text: one caller passes "Thread name not specified", another a sentence naming an operation and a country value. I do not want to guess a name out of such text.

So I add an overload beside each of the two forms, taking argName just before the description, the order ArgRange and ArgExpression also use for those two. Changing the existing signatures would break callers for no gain. Overload resolution stays unambiguous: a call with four arguments has either an int or a string in third position, and int and string do not convert to each other. The calls I know of, such as one with bounds 0 and 3 and a description, keep binding to the form they bind to now.

The existing overloads delegate to the new ones with a null name. Null then means that the caller gave no name: ParamName falls back to "str" and the description is used as it stands. That keeps the old texts exactly. For a four-character string with bounds 0 and 3 and the description "Country", the unnamed form still says "Assertion failed, string has length 4. minLength: 0. maxLength: 3 - Country" with ParamName "str". The named form with "country" ends in " - country. Country" and has ParamName "country".

I considered making the unnamed overloads pass "str" as an ordinary name. That would be slightly shorter, but it would put "str. " into messages that do not contain it today, changing text for callers who asked for nothing. I also considered composing the name and description in the overloads before checking. That would concatenate strings on every successful call, whereas doing it in the failing branch keeps success free of that work.

With four string length methods, the null branch should not be written out again. Both existing bodies contain the same one, so I move it into a private method that both named overloads call. The length branches stay separate because their messages differ: one mentions maxLength and the other has no upper bound to mention. Two more small private methods hold the rules for the missing name, so the fallback is decided in one place for the message and in one place for ParamName.

The order of checks matters in the bounded form. Reversed bounds are asserted before the string is looked at, so a minimum of 5 and a maximum of 3 gives UncontrolledException even for a null string. I keep that assertion first, with the plain description, because reversed bounds are a mistake in the call and not a fault of the named argument. The inclusive limits also stay: lengths 1 and 10 pass for bounds 1 and 10.

The visible consequence to weigh is ParamName on the null and Guid checks. Code that displays ParamName as though it were the message would now show only the name. I think that is unlikely, but a search for readers of ParamName is still worth doing. Trace output for ArgNotNull does not change at all, while the Guid and expression checks get new trace text, so anything that matches on those lines should be checked too.

A test should pin ParamName and the presence of the check's own sentence in Message for each argument check, using Contains because the framework appends its own parameter text. It should cover a failed range check with a null value, and string length failures with and without a name, for both null and out-of-range strings. The unnamed cases should assert "str" and the present wording. One more case should pass reversed bounds with a null string and expect UncontrolledException, so that the order cannot slip.

@@ -4,6 +4,8 @@
  * state; ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for arguments;
  * and UncontrolledException for general assertions and Fail. On success nothing happens. Every
  * message starts with a fixed prefix naming the check, followed by the caller's description.
+ * Argument checks also report the name of the argument, both in the message and in ParamName.
+ * Only the string length checks can be called without a name; ParamName is then "str".
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,8 @@
 
 				Trace.WriteLine(argNotNullMessage);
 				// With a single string, ArgumentNullException takes it as the parameter name, so
-				// ParamName carries the whole message rather than argName.
-				throw (new ArgumentNullException(argNotNullMessage));
+				// the name and the message are always passed together.
+				throw (new ArgumentNullException(argName,argNotNullMessage));
 			}
 		}
 
@@ -41,10 +43,10 @@
 			if (arg == Guid.Empty)
 			{
 				// Guid.Empty is rejected with ArgumentNullException, like a null reference.
-				String argNotNullMessage = "Guid not empty check failed: "+argName+" == null";
+				String argGuidMessage = "Guid not empty check failed: "+argName+" == Guid.Empty";
 
-				Trace.WriteLine(argNotNullMessage);
-				throw (new ArgumentNullException(argNotNullMessage));
+				Trace.WriteLine(argGuidMessage);
+				throw (new ArgumentNullException(argName,argGuidMessage));
 			}
 		}
 
@@ -56,9 +58,9 @@
 		{
 			if (!argRangeExpression)
 			{
-				// ToString is called on argActualValue here, so it must be non-null whenever the
-				// check fails.
-				String argRangeMessage = "Argument value range check failed: "+argName+" == "+argActualValue.ToString()+". "+description;
+				// The actual value may itself be null, which is then reported as such.
+				String actualValueText = argActualValue == null ? "null" : argActualValue.ToString();
+				String argRangeMessage = "Argument value range check failed: "+argName+" == "+actualValueText+". "+description;
 
 				Trace.WriteLine(argRangeMessage);
 				throw (new ArgumentOutOfRangeException(argName,argActualValue,argRangeMessage));
@@ -84,29 +86,39 @@
 			throw (new UncontrolledException(failMessage));
 		}
 
+		/// <summary>
+		/// For callers that do not name the argument. A failure is reported with ParamName "str".
+		/// </summary>
 		public static void ArgStringLength(String str, int minLength, int maxLength,string description)
+		{
+			ArgStringLength(str,minLength,maxLength,null,description);
+		}
+
+		/// <summary>
+		/// Checks the length against both bounds and reports a failure under argName.
+		/// </summary>
+		public static void ArgStringLength(
+			String str,
+			int minLength,
+			int maxLength,
+			string argName,
+			string description)
 		{
 			// A reversed pair of bounds fails as an assertion before the string is examined. For
 			// example, min 5 and max 3 throws UncontrolledException even for a valid string.
 			Assert(minLength <= maxLength,description);
 
-			if (str == null)
-			{
-				String rangeMessage = "Assertion failed, string object is null: "+description;
-
-				Trace.WriteLine(rangeMessage);
-				throw (new ArgumentNullException("str",rangeMessage));
-			}
+			CheckStringNotNull(str,argName,description);
 
 			// Both bounds are inclusive. With 1 and 10, lengths 1 and 10 pass, while 0 and 11
 			// fail.
 			if (str.Length < minLength ||
 				str.Length > maxLength)
 			{
-				String rangeMessage = "Assertion failed, string has length "+str.Length.ToString()+". minLength: "+minLength.ToString()+". maxLength: "+maxLength.ToString()+" - "+description;
+				String rangeMessage = "Assertion failed, string has length "+str.Length.ToString()+". minLength: "+minLength.ToString()+". maxLength: "+maxLength.ToString()+" - "+DescribeArg(argName,description);
 
 				Trace.WriteLine(rangeMessage);
-				throw (new ArgumentOutOfRangeException("str",str.Length,rangeMessage));
+				throw (new ArgumentOutOfRangeException(StringParamName(argName),str.Length,rangeMessage));
 			}
 		}
 
@@ -116,20 +128,26 @@
 		/// </summary>
 		public static void ArgStringLength(String str, int minLength, string description)
 		{
-			if (str == null)
-			{
-				String rangeMessage = "Assertion failed, string object is null: "+description;
+			ArgStringLength(str,minLength,null,description);
+		}
 
-				Trace.WriteLine(rangeMessage);
-				throw (new ArgumentNullException("str",rangeMessage));
-			}
+		/// <summary>
+		/// Checks the inclusive lower bound only and reports a failure under argName.
+		/// </summary>
+		public static void ArgStringLength(
+			String str,
+			int minLength,
+			string argName,
+			string description)
+		{
+			CheckStringNotNull(str,argName,description);
 
 			if (str.Length < minLength)
 			{
-				String rangeMessage = "Assertion failed, string has length "+str.Length.ToString()+". minLength: "+minLength.ToString()+" - "+description;
+				String rangeMessage = "Assertion failed, string has length "+str.Length.ToString()+". minLength: "+minLength.ToString()+" - "+DescribeArg(argName,description);
 
 				Trace.WriteLine(rangeMessage);
-				throw (new ArgumentOutOfRangeException("str",str.Length,rangeMessage));
+				throw (new ArgumentOutOfRangeException(StringParamName(argName),str.Length,rangeMessage));
 			}
 		}
 
@@ -137,11 +155,35 @@
 		{
 			if (!expression)
 			{
-				String failMessage = "Argument expression check failed: "+description;
+				String failMessage = "Argument expression check failed: "+DescribeArg(argName,description);
 
 				Trace.WriteLine(failMessage);
 				throw (new ArgumentException(failMessage,argName));
 			}
 		}
+
+		private static void CheckStringNotNull(String str, string argName, string description)
+		{
+			if (str == null)
+			{
+				String nullMessage = "Assertion failed, string object is null: "+DescribeArg(argName,description);
+
+				Trace.WriteLine(nullMessage);
+				throw (new ArgumentNullException(StringParamName(argName),nullMessage));
+			}
+		}
+
+		// Puts the argument name in front of the description. Without a name (null) the
+		// description is used as it is.
+		private static String DescribeArg(string argName, string description)
+		{
+			return argName == null ? description : argName+". "+description;
+		}
+
+		// ParamName for the string length checks, which may be called without a name.
+		private static String StringParamName(string argName)
+		{
+			return argName == null ? "str" : argName;
+		}
 	}
 }
